The login window can only be driven with the mouse. Pressing Enter after typing the password or the emailed code does nothing. Once the form has switched to the code step, the user cannot get back to the email and password fields short of restarting. Enter should submit the form exactly as the button does. Escape should abandon a pending code step so the user can correct the email or start over.

The window has one submit button, btnGiris, wired to OnGiris. OnGiris chooses its step from state kept in the window. If txtKod is visible and _challenge is set, it sends the two-factor code. If txtKod is visible and _bekleyenToken is set, it verifies the emailed code. Otherwise it logs in or registers. The constructor hooks the three buttons and Loaded, and nothing handles keys. A user who types a password and presses Enter gets no response.

There is a second gap. After a login reply with RequiresTwoFactor, _challenge is stored and txtKod becomes visible. From then on every click takes the challenge branch, whatever txtEmail holds. Take a user who logged in as one address, got the code prompt, and realises the address was wrong. Today, editing txtEmail and clicking again still sends TwoFactorLoginAsync with the old challenge. Nothing in the window ever clears _challenge or _bekleyenToken or hides txtKod again.

I'll handle both as keyboard shortcuts on the window. The macOS login window probably already submits on Enter the same way, calling OnGiris only while btnGiris is enabled. I'll follow that rather than give each TextBox its own handler, because a window-level KeyDown covers txtEmail, txtSifre, txtKod and the name fields at once. The handler is a lambda in the constructor next to the existing Loaded lambda, which matches how the file wires events. KeyEventArgs and Key come from Avalonia.Input, so that import is needed too.

Enter only fires while btnGiris.IsEnabled. OnGiris disables the button while it awaits and re-enables it in finally, so a held or repeated Enter cannot start a second request while one is still pending. Escape is also ignored while a request is in flight. Otherwise an in-flight login could come back after Escape and set _challenge again behind the user's back. When it does act, Escape only matters if txtKod is visible. It clears both _challenge and _bekleyenToken, empties and hides txtKod, and clears lblHata. The next submit then falls through to LoginAsync or RegisterAsync with whatever txtEmail and txtSifre hold. The _kayit mode and its button captions are left alone, so a user who was registering stays in registration mode. Both keys mark the event handled so nothing further reacts to them.

Examples. With the login form filled and the button enabled, Enter today does nothing. With the change it behaves like a click and calls LoginAsync. After a two-factor prompt, pressing Escape and then clicking today sends the old challenge with whatever is in txtKod. With the change, Escape resets the form, and Enter logs in again with the current email. A test should check three things. Enter submits only while the button is enabled. Escape while the button is disabled changes nothing. After Escape, txtKod is hidden and the next submit goes down the login path.

@@ -6,6 +6,7 @@
  * client and opens the main window. The guest button opens the main window with no identity.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using RentaZa.Core.Protocol;
 
@@ -23,6 +24,27 @@
         btnGiris.Click += OnGiris;
         btnKayit.Click += OnKayitMod;
         btnMisafir.Click += (_, _) => AcAna(null, null, null);
+        // Enter submits like the button, and Escape leaves a pending code step. Both wait while
+        // the button is disabled, so no second request starts and no reply lands after a reset.
+        KeyDown += (_, e) =>
+        {
+            if (!btnGiris.IsEnabled) return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OnGiris(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.Escape && txtKod.IsVisible)
+            {
+                // Dropping the stored challenge and token sends the next submit back to login or
+                // registration with the fields as they stand.
+                e.Handled = true;
+                _challenge = _bekleyenToken = null;
+                txtKod.Text = "";
+                txtKod.IsVisible = false;
+                lblHata.Text = "";
+            }
+        };
         // When a saved token exists and MeAsync accepts it, the form is skipped and the main
         // window opens at once.
         Loaded += async (_, _) =>
